The warnings for a monster that is out of sleep or out of food are raised once and then go silent for as long as the shortage lasts. A player who dismisses or misses the message hears nothing more, even if the monster stays starved or exhausted for a long time. While the shortage continues, repeat each of these two warnings about every two minutes of real time, whatever the game speed, without counting time spent paused. Stop once the need has passed. All other hints keep showing as they do today, and existing saves must stay valid.

The wait state is where a hint goes quiet. Under WAITING_HELP_NOT_NEEDED the present code does one thing while CheckHelpNeed stays true: it waits F_HELP_RE_CHECK_DELTA_TIME and asks again. Nothing inside that loop speaks to the player. Only when the need passes does the hint move on, to the end for a one-time hint or to a rearm for a repeating one. So a repeating hint repeats per episode of need, not during an episode.

For most tutorial hints that is right, but it suits sleep and food badly. Those two are low when m_fNeedDaySleep or m_fTotalFoodDayLeft is zero or below, and that condition does not clear by itself in any obvious way; somebody has to act. The longer the player overlooks the first message, the longer the silence lasts, which is the reverse of what a warning should do.

I want the repeat to live inside the wait loop, because that loop already knows that the need still holds. The alternative is to let the hint fall back to NOT_DONE_REPEAT after a while and run the whole chain again. That would blur the meaning of the states, put the second delay on top of the reminder interval, and write a different state into a save made during that time. Staying in the wait state keeps the state machine as it is.

The interval becomes a virtual method on Help, GetReminderDelay, returning 0 for no reminder, and the sleep and hunger hints override it with 120 seconds. A public field filled in next to the other delays would look more like its neighbours, but the delay settings are not written to saves, and whether a loaded hint is the same object that was configured at startup still has to be checked. An override belongs to the type, so it holds either way. I also prefer overriding in the two concrete classes rather than in HelphMonsterLowOnSomething, since any other hint under that parent would inherit reminders, and its DoHelp may do more than show a message.

Units need care. WaitForSeconds counts scaled time, so two scaled seconds last one real second at a timeScale of 2. If I subtracted a flat 2 per poll, fast-forwarding would make the reminders come faster on the player's clock. Dividing the poll interval by Time.timeScale turns it back into real seconds. The scaled wait does not finish while the game is paused, so paused time is never counted, and a check for a timeScale of 0 keeps the division safe if the pause lands just as the wait ends. A speed change in the middle of a wait gives an error of one poll at most, which is fine for a nudge.

Take a monster whose m_fNeedDaySleep is -1 and stays there, at a timeScale of 1. Under the present lines the loop polls every 2 seconds and says nothing, however long this lasts. Under the new lines the countdown starts at 120 and loses 2 per poll, so after 60 waits it reaches 0; the need is tested once more, DoHelp runs, and the countdown goes back to 120. At a timeScale of 2 each poll removes 1, so it takes 120 waits of one real second, again about two minutes.

Now let the same monster sleep, so that the value is 1 when the countdown has just reached 0. The need test comes first in the loop, so the loop ends and no stale reminder appears. A hint with a reminder delay of 0 never passes the new condition, and its loop polls and ends exactly as it does now.

There is one trap. The debug panel calls ResetHelp, which rearms hints while a wait loop may still be running. A rearmed hint can then reach the wait state a second time with the old loop still alive, and two loops would each send reminders. So the loop looks at m_oHelpState on every pass and gives up its reminders for good once the hint has left the wait state. I leave the rest of the old loop's behaviour alone, because stopping it altogether would change what a reset does today.

The countdown is a local variable, so nothing new goes into the saved data. The cost is that a hint loaded in the wait state begins a full two minutes again, which seems harmless. The comment at the top of the file also has to change, since it says that a subclass supplies only its need test and its alert.

A test should pin down that a persistent shortage raises the alert again after about 120 real seconds at more than one game speed, that a shortage ending before then raises nothing further, that paused time does not count, and that a hint without a reminder delay calls DoHelp only once per episode. It is also worth resetting during a wait and checking that only one series of reminders follows. Whether NeedSleep and NeedFood replace an alert still on screen or stack a second one should be checked in play.

@@ -3,8 +3,9 @@
  * delays and flags. Once the map is loaded, the CheckHelp coroutine tests one hint per tick in
  * round-robin order. When a hint in NOT_DONE or NOT_DONE_REPEAT reports a need, SetHelpState moves
  * it through a chain of coroutines: wait the delay, re-check the need, raise the alert, then poll
- * until the need passes and either finish or rearm. Each hint subclass supplies only its need test
- * and the alert it raises, and loading restarts every hint at its saved state.
+ * until the need passes and either finish or rearm. Each hint subclass supplies its need test, the
+ * alert it raises and, if wanted, a delay after which the alert is raised again while the need
+ * lasts. Loading restarts every hint at its saved state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -134,6 +135,17 @@
         public virtual bool CheckHelpNeed()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Delay in real seconds between two alerts while the need lasts; 0 means the alert is
+        /// raised only once per need. It is a method rather than a setting filled in by Awake, so
+        /// it depends only on the hint's type and never on saved data. Override it only when
+        /// DoHelp can safely run several times in a row.
+        /// </summary>
+        public virtual float GetReminderDelay()
+        {
+            return 0f;
         }
 
         public virtual void DoHelp()
@@ -420,6 +432,14 @@
             return oMonster.m_oCharacterVital.m_fNeedDaySleep <= 0;
         }
 
+        /// <summary>
+        /// Lack of sleep lasts until the player acts, so the alert comes back every two minutes.
+        /// </summary>
+        public override float GetReminderDelay()
+        {
+            return 120f;
+        }
+
         public override void DoHelp()
         {
             GameUserAlert.m_sInstance.NeedSleep();
@@ -432,6 +452,14 @@
         {
             // Low when the monster's food days left are zero or below.
             return oMonster.m_oCharacterVital.m_fTotalFoodDayLeft <= 0;
+        }
+
+        /// <summary>
+        /// Lack of food lasts until the player acts, so the alert comes back every two minutes.
+        /// </summary>
+        public override float GetReminderDelay()
+        {
+            return 120f;
         }
 
         public override void DoHelp()
@@ -957,10 +985,33 @@
                 break;
             case HelpState.WAITING_HELP_NOT_NEEDED:
                 {
+                    // Not saved: a hint loaded in this state starts a full reminder delay again.
+                    float fReminderDelay = oHelp.GetReminderDelay();
+                    float fTimeLeftBeforeReminder = fReminderDelay;
                     while (oHelp.CheckHelpNeed())
                     {
+                        if (oHelp.m_oHelpState != HelpState.WAITING_HELP_NOT_NEEDED)
+                        {
+                            // ResetHelp rearmed the hint while this loop was running. The new
+                            // chain sends its own reminders, so this loop stops sending any.
+                            fReminderDelay = 0f;
+                        }
+
+                        if (fReminderDelay > 0 && fTimeLeftBeforeReminder <= 0)
+                        {
+                            oHelp.DoHelp();
+                            fTimeLeftBeforeReminder = fReminderDelay;
+                        }
+
                         // A scaled wait, so polling stops while the game is paused.
                         yield return new WaitForSeconds(F_HELP_RE_CHECK_DELTA_TIME);
+
+                        if (Time.timeScale != 0)
+                        {
+                            // Converts the scaled wait to real seconds, so that a faster game
+                            // does not bring the reminders closer together.
+                            fTimeLeftBeforeReminder -= F_HELP_RE_CHECK_DELTA_TIME / Time.timeScale;
+                        }
                     }
 
                     // One-time hints end here. Repeating hints rearm and use the second delay next
